The export tests only ever pass a single picture to the export helper, so the sheet layout for several pictures is never checked. The test name says the interval, the grid and the pictures "go one after another", but nothing stops a second picture from landing in the same cell as the first and covering it. That would go unnoticed, and a screen that exports more than one chart would lose charts. I want a case that exports two pictures under the same interval and grid. It should confirm that both reach the sheet, that the first still starts in row 8 after the blank row, and that the second starts further down.

The second test builds a small grid view by hand. It has a three-column DataTable with two rows added out of order, a default view sorted by Time, and a GridView with Value, Time and a hidden Obis column. It passes that view, an IntervalGroupControl and one 40x50 bitmap to Utils.ExportViewToExcel. It reads the file back and checks the interval captions and dates, the header in row 4, the sorted data in rows 5 and 6, an empty third column, and Assert.Single on sheet.Pictures with the picture's top-left row at 8.

The picture check is right for one picture and proves nothing about more than one. The helper takes an array of bitmaps, and the export for a screen with several charts probably passes several. If the export put every picture at the same anchor after the grid, the single-picture test would still pass, because its only picture sits where it should. The test name's promise that pictures go one after another is only half checked. The blank row before the pictures and the first anchor are covered. The placing of the pictures relative to each other is not.

I want a new case with two bitmaps under the same interval and grid. It needs exactly the same grid as the existing test, so the picture row can again be derived from the known layout: interval rows 1 and 2, blank row 3, header row 4, data rows 5 and 6, blank row 7, pictures from row 8. Copying the twenty-odd setup lines would put two copies of the sort trick and the VisibleIndex trick in the file, and they could drift apart. So I move the setup into a private static method that returns the GridView. Its comments move with it, and the existing test calls it where the construction stood. The existing test's checks stay as they are, and they still hold because it gets the same view built in the same order. The data source is still set after the MainView and GridControl links.

In the new test, sheet.Pictures is an enumerable, and I don't want to depend on the order in which ClosedXML reads pictures back. So I project each picture to its TopLeftCell.Address.RowNumber and sort the rows ascending. That needs System.Linq, which the file doesn't import yet, so the using list gains it. The assertions follow from the sorted rows. There are two of them, which means both bitmaps reached the sheet. The smaller is 8, which means the first picture keeps the anchor the single-picture test pins. The larger is strictly greater than the smaller, which means the second picture starts below the first and not on top of it.

I deliberately don't assert the exact row of the second picture. Where it goes depends on how the helper converts a 50-pixel height into rows and whether it leaves a gap between pictures. Neither of those is something this file states, and guessing a number would make the test brittle for no gain. "Strictly below" is the property the test name claims. I also assert that row 7 is empty in the new case. With two pictures the blank separator must still be there, and a change that shifted the first picture up into row 7 would break it.

Take the existing input with one bitmap. The sorted rows are the single value 8. Assert.Single and the row-8 check pass, as they do today. With two bitmaps, a correct export gives rows such as 8 and some later row, and the new test passes. A faulty export that anchors both at row 8 gives the sorted array 8, 8. The count and first-row checks pass, and the strictly-greater check fails. That overlap is exactly the failure the current file cannot catch.

An edge I consider is side-by-side placement. If the helper laid pictures out horizontally in row 8, the new test would fail even though nothing overlaps. The header comment describes the sheet as a vertical sequence of time group, blank row, grid, blank row, pictures, and the test name says they go one after another. So I treat vertical stacking as the intended layout and pin it. If the layout were ever meant to change, this test would be the place to say so.

The bitmaps are created inline and not disposed, as in the existing test. The IntervalGroupControl is wrapped in using, is localized first, and the workbook is opened inside its scope, matching the established pattern. The file path uses a fresh GUID in the temp folder, and it is deleted in finally, so a failing assertion still cleans up.

The file's header comment says the second test builds a grid view and exports one picture. Once a third test exists and the view is shared, that sentence describes only part of the file, so I extend it to mention the two-picture case. The helper gets a short summary saying what shape of data it builds, so the two callers don't each need to restate it.

Nothing outside this file changes. Utils.ExportViewToExcel, IntervalGroupControl and the grid types are used exactly as they already are here. The existing tests keep every assertion. The new case adds coverage without loosening any check.

@@ -2,7 +2,8 @@
  * Checks the Excel export end to end: a screen or the export helper writes an .xlsx to a temporary
  * path, ClosedXML reads it back, and the tests assert which cell holds which caption or value. The
  * first test saves a whole screen. The second builds a grid view by hand and calls the export
- * helper with an interval control and one picture. Together they pin the sheet layout: the time
+ * helper with an interval control and one picture; a third test exports the same grid with two
+ * pictures to check that they do not overlap. Together they pin the sheet layout: the time
  * group rows, one blank row, the grid's header and rows, then another blank row before any
  * pictures.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using ConfigQuantum.Controls;
 using ConfigQuantum.Helpers;
@@ -76,29 +78,7 @@
         public void IntervalGridAndPicturesGoOneAfterAnotherWithVisibleColumnsInTheirOrder()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            // The rows are added out of order (02:00 before 01:00), and the sort on the default
-            // view is what puts 01:00 first in the export.
-            var table = new DataTable();
-            table.Columns.Add("Time");
-            table.Columns.Add("Value", typeof(double));
-            table.Columns.Add("Obis");
-            table.Rows.Add("02:00", 2.5, "1.0.1.8.0.255");
-            table.Rows.Add("01:00", 1.5, "1.0.2.8.0.255");
-            table.DefaultView.Sort = "Time";
-            var grid = new ConfigQuantum.Controls.GridControl();
-            var view = new GridView();
-            // Value is added first but has VisibleIndex 1, and Obis is hidden, so the export has
-            // to follow the visible order and drop hidden columns.
-            view.Columns.AddRange(new[]
-            {
-                new GridColumn { FieldName = "Value", Caption = "kWh", Visible = true, VisibleIndex = 1 },
-                new GridColumn { FieldName = "Time", Caption = "Hour", Visible = true, VisibleIndex = 0 },
-                new GridColumn { FieldName = "Obis", Caption = "OBIS", Visible = false }
-            });
-            // The view and the grid control are linked both ways before the data source is set.
-            grid.MainView = view;
-            view.GridControl = grid;
-            grid.DataSource = table;
+            var view = CreateHourValueView();
             try
             {
                 using (var interval = new IntervalGroupControl())
@@ -137,5 +117,70 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SeveralPicturesStartBelowTheGridAndDoNotOverlap()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var view = CreateHourValueView();
+            try
+            {
+                using (var interval = new IntervalGroupControl())
+                {
+                    interval.Localize();
+                    // Two bitmaps are passed, so two pictures are expected: the first where the
+                    // single picture goes, the second further down the sheet.
+                    Utils.ExportViewToExcel(file, interval, view, new[] { new Bitmap(40, 50), new Bitmap(40, 50) });
+
+                    using (var workbook = new XLWorkbook(file))
+                    {
+                        var sheet = workbook.Worksheet(1);
+                        // The rows are sorted here so the check does not rest on the order in
+                        // which the pictures are read back.
+                        var rows = sheet.Pictures.Select(p => p.TopLeftCell.Address.RowNumber).OrderBy(r => r).ToArray();
+                        Assert.Equal(2, rows.Length);
+                        Assert.True(sheet.Row(7).IsEmpty());
+                        Assert.Equal(8, rows[0]);
+                        Assert.True(rows[1] > rows[0]);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid view the interval tests export: two hourly rows added out of order and
+        /// sorted by time, with Time shown before Value and Obis hidden.
+        /// </summary>
+        private static GridView CreateHourValueView()
+        {
+            // The rows are added out of order (02:00 before 01:00), and the sort on the default
+            // view is what puts 01:00 first in the export.
+            var table = new DataTable();
+            table.Columns.Add("Time");
+            table.Columns.Add("Value", typeof(double));
+            table.Columns.Add("Obis");
+            table.Rows.Add("02:00", 2.5, "1.0.1.8.0.255");
+            table.Rows.Add("01:00", 1.5, "1.0.2.8.0.255");
+            table.DefaultView.Sort = "Time";
+            var grid = new ConfigQuantum.Controls.GridControl();
+            var view = new GridView();
+            // Value is added first but has VisibleIndex 1, and Obis is hidden, so the export has
+            // to follow the visible order and drop hidden columns.
+            view.Columns.AddRange(new[]
+            {
+                new GridColumn { FieldName = "Value", Caption = "kWh", Visible = true, VisibleIndex = 1 },
+                new GridColumn { FieldName = "Time", Caption = "Hour", Visible = true, VisibleIndex = 0 },
+                new GridColumn { FieldName = "Obis", Caption = "OBIS", Visible = false }
+            });
+            // The view and the grid control are linked both ways before the data source is set.
+            grid.MainView = view;
+            view.GridControl = grid;
+            grid.DataSource = table;
+            return view;
+        }
     }
 }
